On the deliveries screen, the key-up handler knows only one shortcut, Ctrl+F for the search panel. Someone keying a delivery has no equally direct way to move between the party and the item lines. Ctrl+G should put the user in the first editable cell of the item grid, and Ctrl+H should return them to the party field. Ctrl+F must keep working as it does now.

The key-up handler already has what a shortcut needs. `isCtrlKeyDown` is tested first, the released key is compared with `Key.F`, and the flag is cleared whatever the key was. Any other key falls through with no effect: Ctrl followed by releasing G just resets the flag today, and so does H. The need is for two more branches beside the F one, not a new mechanism, so I keep the same flag and its reset. Input bindings would be the other route, but they would leave one control with two shortcut styles and two sets of timing rules.

For Ctrl+G, focusing `dgBody` alone is too weak, because it doesn't settle which cell the user lands in. Columns can be hidden, locked or reordered, so a fixed column would be wrong for some users. I take the visible, non-read-only column with the lowest `DisplayIndex`, make it current and begin the edit. If the columns by display order are a hidden one, a read-only one and then an editable one, the third is opened. The row is the selected one, or the first row when nothing is selected, so someone correcting line 4 with that row selected stays on line 4.

For Ctrl+H the target is `comboParty`. The header setup can probably hide that field and leave the alias combo in use, so I fall back to `comboPartyAlias` when the party combo is not visible. I test `IsVisible` and not the result of `Focus()`, because an editable combo hands keyboard focus to its inner text box, and `Focus()` can then return false even though the move worked.

Some cases should do nothing. If every visible column is read-only or the grid has no items, Ctrl+G leaves focus where it is. If neither party combo is visible, Ctrl+H does the same. Ctrl down, Ctrl up, then G is also inert, since releasing Ctrl clears the flag just as it does for F. The summary on the handler speaks only of F, so it has to cover the new keys as well. It still has to be checked that the hosting window does not already use Ctrl+G or Ctrl+H, and that the first editable column is a sensible place to start typing.

A test should pin down that Ctrl+F still calls `SearchPanel` only while `btnSearchPanel` is visible. It should also show that Ctrl+G skips hidden and read-only columns and follows display order after a reorder, that it prefers the selected row over the first, and that Ctrl+H reaches the alias combo when the party combo is hidden. The control is also created from the e-waybill screen, but nothing about constructing it changes, so that use is unaffected.

@@ -262,8 +262,9 @@
 
 		/// <summary>
 		/// A Ctrl press followed by releasing F opens the search panel, but only while its button
-		/// is visible. Any key-up after Ctrl clears the flag, so Ctrl down, Ctrl up, then F does
-		/// nothing.
+		/// is visible. Releasing G instead moves to the body grid, and releasing H moves to the
+		/// party in the header. Any key-up after Ctrl clears the flag, so Ctrl down, Ctrl up, then
+		/// one of these keys does nothing.
 		/// </summary>
 		private void DeliveriesUC_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -276,8 +277,36 @@
 						SearchPanel();
 					}
 				}
+				else if (e.Key == Key.G)
+				{
+					FocusFirstEditableBodyCell();
+				}
+				else if (e.Key == Key.H)
+				{
+					// The alias combo is the target only when the party combo is not visible.
+					if (comboParty.IsVisible)
+						comboParty.Focus();
+					else if (comboPartyAlias.IsVisible)
+						comboPartyAlias.Focus();
+				}
 				isCtrlKeyDown = false;
 			}
+		}
+
+		/// <summary>
+		/// Starts editing the first editable column, in display order, of the selected body row, or
+		/// of the first row when none is selected. Does nothing when there is no such column or row.
+		/// </summary>
+		private void FocusFirstEditableBodyCell()
+		{
+			DataGridColumn column = dgBody.Columns.Where(c => c.Visibility == Visibility.Visible && !c.IsReadOnly).OrderBy(c => c.DisplayIndex).FirstOrDefault();
+			if (column == null || dgBody.Items.Count == 0)
+				return;
+			object row = dgBody.SelectedItem ?? dgBody.Items[0];
+			dgBody.Focus();
+			dgBody.ScrollIntoView(row, column);
+			dgBody.CurrentCell = new DataGridCellInfo(row, column);
+			dgBody.BeginEdit();
 		}
 
 		/// <summary>
